When the paragraph no longer matches expectedText, the error quotes only a clipped piece of the document's text. In a long paragraph the mismatch can lie outside that piece. The error should also show the spot where the two texts first differ, on both sides, so the caller can correct the call.

FitParagraph compares the normalized paragraph with the normalized expectedText and throws InvalidDataException when they differ. The message quotes Clip(before) and tells the caller to read again. Clip probably keeps only the beginning of a long text, so when the mismatch sits further along, the quoted piece can look just like what the caller sent. The message then says that the texts differ without showing how, and expectedText itself is never quoted.

I want to keep the present sentence exactly as it is and append one that shows both sides from just before the first mismatch. Quoting both texts in full would also work, but long paragraphs would swamp the message. A bare index would mislead, because the comparison runs on normalized text and the number need not match a position in the document. So I compute the excerpts from the same normalized strings that the condition compares, which guarantees that a real difference is found. Each excerpt starts up to six shared characters before the split and shows at most 24 characters, with an ellipsis when more follows.

Take a paragraph that normalizes to 가나다라마바사아자차 and an expected text that normalizes to 가나다라마바사아자카. Today the message quotes only the document side through Clip. With the change it goes on to show 라마바사아자차 for the document and 라마바사아자카 for expectedText. If the document has 계약기간 and the caller expected 계약, the scan stops at the end of the shorter text, and the excerpts are 계약기간 and 계약. An empty side gives an empty quote. A null from Normalize is treated as empty, so building the message does not fail by itself.

The exception type, the condition and the existing wording stay the same; the message only gets longer. Code that compares the whole message would notice, which is unlikely but still has to be checked. An excerpt boundary can fall inside a surrogate pair, which I accept in a diagnostic text. Tests should pin a mismatch past the sixth character, one text being a prefix of the other, a mismatch at the first character, and the ellipsis appearing only when more than 24 characters remain.

@@ -37,7 +37,8 @@
             if (OriginalFormJob.Normalize(before) != OriginalFormJob.Normalize(expectedText!))
             {
                 throw new InvalidDataException($"문단 {list}:{paragraph}은(는) " +
-                    $"\"{Clip(before)}\"입니다. expectedText와 다르니 다시 읽으세요(get_document_layout).");
+                    $"\"{Clip(before)}\"입니다. expectedText와 다르니 다시 읽으세요(get_document_layout)." +
+                    ExpectedTextDifference(OriginalFormJob.Normalize(before), OriginalFormJob.Normalize(expectedText!)));
             }
             // 글 사이에 표·그림이 있으면 그 자리 글은 id 없이 바꿀 수 없다. 한 줄이든 전체든 마찬가지다.
             if (end - start > before.Length + 1)
@@ -174,4 +175,19 @@
         }
         finally { LeaveCaret(hwp, done, (savedList, savedPara, savedPos)); }
     }
+
+    // Quotes both normalized texts from just before the point where they part. The clipped
+    // paragraph in the error may not reach that point.
+    private static string ExpectedTextDifference(string? actual, string? expected)
+    {
+        const int shared = 6, shown = 24;
+        actual ??= "";
+        expected ??= "";
+        int at = 0;
+        while (at < actual.Length && at < expected.Length && actual[at] == expected[at]) at++;
+        // Both texts are at least this long, so the excerpts can always start here.
+        int head = Math.Max(0, at - shared);
+        string Excerpt(string s) => s.Length > head + shown ? s[head..(head + shown)] + "…" : s[head..];
+        return $" 처음 다른 곳: 문서 \"{Excerpt(actual)}\", expectedText \"{Excerpt(expected)}\".";
+    }
 }
